A decorator that combines several loggers reports a level as enabled only when every inner logger has it enabled. When the inner loggers are set up differently, for example a console logger that hides debug output next to a file logger that records it, IsDebugEnabled returns false. Callers that check the level before building a message then skip it, and the file logger never gets it. Users need an opt-in setting, EnabledIfAnyLogger, under which a level counts as enabled when at least one inner logger has it enabled. The current all-must-agree behaviour stays the default.

Each Is*Enabled method in LoggerDecorator works out the same thing: `!m_loggers.Any(logger => !logger.IsXEnabled())`. That is "all inner loggers agree", and it is true for an empty list. The write methods work differently. Debug, Info and the rest send the message to every inner logger without asking about enablement, so each inner logger probably applies its own level filter. The two halves therefore disagree. Writing reaches everyone, but the check that guards the writing is only as permissive as the strictest logger.

This matters in practice. SimpleConsoleAndFileLogger adds a SimpleConsoleLogger and a FileLogger to the decorator. Suppose the console logger's IsDebugEnabled returns false and the file logger's returns true. Today the decorator's IsDebugEnabled returns false. Any caller following the usual pattern of checking before formatting an expensive message drops it, even though the file logger would have written it. A decorator exists to combine loggers, and in this case one sink's configuration silently overrides another's.

I don't want to change the default. Existing users may rely on the conservative answer, and a subclass or caller may treat "enabled" as a promise that every sink records the message. So the new behaviour is an opt-in public property, EnabledIfAnyLogger. It defaults to false, which keeps every current result the same. An auto-property fits this: it needs no validation and can be set after construction, just as AddLogger is called after construction.

There are five Is*Enabled methods. I could add a conditional to each one, but that would repeat the same branching five times. Instead I'll add a private helper, IsLevelEnabled, which takes a `Func<LoggerInterface, bool>` selecting the level check. It returns `m_loggers.Any(isEnabled)` in any-mode and `!m_loggers.Any(logger => !isEnabled(logger))` otherwise. Each public method becomes a one-line call with a lambda such as `logger => logger.IsWarnEnabled()`. Func lives in System, which is already imported, and Any comes from System.Linq, which is also imported. No new import is needed. I'll leave the write methods untouched. They already send to every inner logger and swallow that logger's exceptions, and that suits both modes.

The empty list is the edge case to watch. In the default mode it stays true, as the existing comment says. In any-mode, Any over an empty list is false. I think that is the honest answer: with no inner loggers, nothing will be written at any level. It is a difference only once the option is on. I'll state it in a comment beside that branch and keep the existing comment about the all-mode case beside its branch. That comment now sits in the helper instead of in IsDebugEnabled. The file header says every Is*Enabled method reports true only if every inner logger does. The option makes that false, so the header needs to describe the default and mention the option.

Worked through with the console-off, file-on debug case: today IsDebugEnabled returns false. With the new code and EnabledIfAnyLogger left false it still returns false. With the property set true, Any finds the file logger and returns true. With both inner loggers reporting debug disabled, the result is false in both modes. With both enabled, it is true in both modes. Duplicates do not change any of these answers, because Any and "all" ignore repetition.

Tests should cover three things. First, the default matches the present behaviour: true for an empty decorator, and false when one of two inner loggers is disabled. Second, with EnabledIfAnyLogger set, a mixed pair reports true, an all-disabled pair reports false, and an empty decorator reports false. Third, the chosen lambda is checked at the right level. Stubs that enable only Warn should make IsWarnEnabled true in any-mode while IsInfoEnabled and IsErrorEnabled stay false. That guards against copying the wrong lambda into one of the five methods.

The property is new and public, and no existing member changes signature. So SimpleConsoleAndFileLogger and its calls to AddLogger compile and behave exactly as before unless someone sets the property.

@@ -1,7 +1,8 @@
 /*
  * Base for loggers that forward to a list of inner loggers filled through AddLogger. Each write
- * method sends the message to each inner logger in the order they were added. Each Is*Enabled
- * method reports true only if every inner logger does.
+ * method sends the message to each inner logger in the order they were added. By default each
+ * Is*Enabled method reports true only if every inner logger does; setting EnabledIfAnyLogger makes
+ * it report true if at least one inner logger does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
             m_loggers.Add(logger);
         }
 
+        /// <summary>
+        /// When false (the default), each Is*Enabled method reports true only if every inner
+        /// logger does. When true, it reports true if at least one inner logger does, so that a
+        /// level enabled for only some inner loggers is not hidden from callers that check it
+        /// before writing.
+        /// </summary>
+        public bool EnabledIfAnyLogger { get; set; }
+
+        private bool IsLevelEnabled(Func<LoggerInterface, bool> isEnabled)
+        {
+            if (EnabledIfAnyLogger)
+            {
+                // With no inner loggers, Any finds nothing and the result is false.
+                return m_loggers.Any(isEnabled);
+            }
+
+            // With no inner loggers, Any finds nothing and the result is true; a single disabled
+            // logger makes it false.
+            return !m_loggers.Any(logger => !isEnabled(logger));
+        }
+
         public bool IsDebugEnabled()
         {
-            // With no inner loggers, Any finds nothing and the result is true; a single disabled
-            // logger makes it false.
-            return !m_loggers.Any(logger => !logger.IsDebugEnabled());
+            return IsLevelEnabled(logger => logger.IsDebugEnabled());
         }
 
         public void Debug(string message)
@@ -49,7 +69,7 @@
 
         public bool IsInfoEnabled()
         {
-            return !m_loggers.Any(logger => !logger.IsInfoEnabled());
+            return IsLevelEnabled(logger => logger.IsInfoEnabled());
         }
 
         public void Info(string message)
@@ -68,7 +88,7 @@
 
         public bool IsWarnEnabled()
         {
-            return !m_loggers.Any(logger => !logger.IsWarnEnabled());
+            return IsLevelEnabled(logger => logger.IsWarnEnabled());
         }
 
         public void Warn(string message)
@@ -87,7 +107,7 @@
 
         public bool IsErrorEnabled()
         {
-            return !m_loggers.Any(logger => !logger.IsErrorEnabled());
+            return IsLevelEnabled(logger => logger.IsErrorEnabled());
         }
 
         public void Error(string message)
@@ -106,7 +126,7 @@
 
         public bool IsFatalEnabled()
         {
-            return !m_loggers.Any(logger => !logger.IsFatalEnabled());
+            return IsLevelEnabled(logger => logger.IsFatalEnabled());
         }
 
         public void Fatal(string message)
